The end-of-race popup only behaves correctly the first time it is used. After one race with a completed goal, every later completed goal shows a reward of +0. A race without a goal hides the goal section, and later races never bring it back. A failed goal still shows "LEVEL COMPLETED!". The completed and failed goal images are never used. Text that starts hidden keeps the wrong font. The popup should show each race's own goal, outcome and reward, so that one popup works correctly race after race.

The popup is driven by ShowRaceStats, which the GUI manager calls with the current RaceStats after fetching the component from the RaceFinish object. That object is probably kept and reused for every race rather than created anew each time. Nearly all of ShowRaceStats writes fresh values on each call: the stat labels, the headline, the formatted air time, height and distance, fractures, and earnings. The goal section is the exception. There, state from earlier calls sticks around.

The first source of that is isCarculatedStats. The comment on the field already admits the problem. The flag is set by the first call that has a completed goal and is never cleared, so every later call falls through to the default that stands a few lines above the goal block, levelGoalRewardText.text = "+" + 0. Suppose the first race completes a goal whose Stats.numStats is 50 and the second completes one whose value is 80. Today the popup shows "+50" and then "+0". The flag guards nothing else. It only decides whether a label gets written, and writing a label twice does no harm. So the right fix is to write the reward on every call where the goal is completed, and to drop the flag entirely. Resetting it from somewhere would only move the problem.

The second source is goalGroup. A race with Stats.goal == null calls goalGroup.SetActive(false). Nothing ever calls SetActive(true) again, so a race without a goal followed by a race with one leaves the second race's goal name, reward and bonus hidden. The branch where a goal exists has to activate the group explicitly. Then each call decides the group's visibility from its own stats and does not inherit it from the previous race.

Third, the outcome itself never reaches the player. levelGoalCompletedImage and levelGoalFailedImage are declared under the RaceStats header but never touched, and a failed goal only prints "MISSION FAIL !" to the log. The headline says "LEVEL COMPLETED!" no matter what happened. I want the completed marker on for a completed goal and the failed marker on for a failed one. For any other progress value, probably an in-progress state, both markers stay off. When there is no goal at all, both also go off, so a marker left over from the previous race cannot stay lit. For a failed goal the headline becomes "MISSION FAILED!", which is close to the wording already used in the log line, "MISSION FAIL !".

The headline rule stays narrow on purpose. With no goal, a completed goal, or any progress other than failed, the headline is still "LEVEL COMPLETED!" as it is today. Only a failed goal changes it. I set the completed text first, where the current line sets it, and override it inside the failed branch. That keeps the assignment order in the method the same and means a reused popup never keeps "MISSION FAILED!" from an earlier race. Both strings become constants next to the font field. The method now uses two headlines, and keeping them together makes the pair easy to find and change.

The marker logic goes into a small private helper that takes two booleans, completed and failed, and sets each image's enabled flag. I use enabled rather than SetActive on the image's GameObject because that is how BestScoreImg is toggled in SetupScore. The popup then handles all its images the same way. The helper is called from both branches of the goal check, so all marker state is set in one place.

The two images have never been used, so a scene may well leave them unassigned. Assigning enabled on a missing reference would throw in the middle of ShowRaceStats, after some labels are already written and before others. The helper therefore skips an image that is null. This is not a general hardening pass. It applies only to the two references this feature starts depending on. The existing fields, such as goalGroup and levelGoalRewardText, are used without null checks, as before.

The font setup in Start has a related gap, and it matters more once groups really toggle. GetComponentsInChildren<Text>() without includeInactive skips Text under inactive objects, as its comment says. If the goal group or a marker's subtree is inactive when Start runs, its Text keeps its own font. That happens when the prefab ships it hidden, or when ShowRaceStats runs on the same frame the popup is activated, before Start. Once that group is shown again, the popup mixes fonts. Passing true includes inactive children, so every Text in the popup gets FontFinish once, whatever is visible at that moment. The comment on AllTextInFinishPopUp is rewritten to say so. The file header is also updated, because it describes the goal display and the font behaviour.

I considered an OnEnable handler that resets the popup's state each time it is opened. That depends on the popup being disabled between races, which probably holds but is not certain. It would also split the goal display across two methods. Letting ShowRaceStats fully determine the goal section from the RaceStats it receives is simpler and works whether the popup is toggled, kept active, or recreated.

Two example races show the difference. In race A the goal is completed with numStats 50. In race B, on the same popup, the goal is failed. Today A shows "LEVEL COMPLETED!", "+50", and neither marker. B shows "LEVEL COMPLETED!", "+0", and neither marker, with only a log line for the failure. With the new code, A shows "LEVEL COMPLETED!", "+50", and the completed marker. B shows "MISSION FAILED!", "+0", and the failed marker, with the completed marker switched back off. Now take race C with no goal, followed by race D with a completed goal worth 80. Today D's goal group stays hidden. With the change, C hides the group and both markers, and D activates the group again and shows "+80".

Several things stay as they are. The failed branch still prints "MISSION FAIL !". The no-goal branch still hides goalGroup. The "+0" default is still written before the goal check. Goaltxt is still set from goalDisplayName. The stat formatting, TxtCuxtomBonus, SetupScore, and the public signature of ShowRaceStats are untouched, so the GUI manager's call and the scene setup that assigns raceFinishedText and the stat labels keep working. The visible changes for a goal-less or completed race are that reused popups now show correct rewards, regain their goal group, and set the goal markers. Fonts may also change on Text that used to be skipped because it was inactive at Start.

A play-mode test should run ShowRaceStats on one instance several times. The sequence is completed, completed with a different numStats, failed, then no goal, then completed again. After each call it checks the reward text, the headline, goalGroup's active state, and each marker's enabled flag. A second test leaves both marker images unassigned and confirms the method completes without throwing. A third starts the popup with the goal group inactive and checks that its Text components end up using FontFinish.

@@ -1,8 +1,10 @@
 /*
  * Fills the end-of-race popup from a RaceStats object. It shows the run's score and records a new
  * best, writes air time, height, distance, fractures and earnings, and shows the goal with its
- * reward. Start applies one font to the popup's Text components. ShowRaceStats is the entry point
- * and calls SetupScore first, which consumes and then clears the static run score.
+ * outcome marker and reward. Every call sets the headline, the goal group and the markers again,
+ * so one popup can be reused race after race. Start applies one font to all of the popup's Text
+ * components, inactive ones included. ShowRaceStats is the entry point and calls SetupScore
+ * first, which consumes and then clears the static run score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,19 +41,17 @@
     [Header("Font")]
     public Font FontFinish;
 
+    const string LevelCompletedHeadline = "LEVEL COMPLETED!";
+    const string MissionFailedHeadline = "MISSION FAILED!";
+
     /// <summary>
-    /// Filled in Start. GetComponentsInChildren without includeInactive skips Text under inactive
-    /// objects, so those keep their own font.
+    /// Filled in Start. Inactive children are included, so Text under the goal group or a hidden
+    /// marker gets the same font when it is shown later.
     /// </summary>
     Text[] AllTextInFinishPopUp;
-    /// <summary>
-    /// Set by the first call that has a completed goal and never cleared in this class, so later
-    /// calls leave the reward at the default +0.
-    /// </summary>
-    bool isCarculatedStats = false;
     void Start()
     {
-        AllTextInFinishPopUp = this.GetComponentsInChildren<Text>();
+        AllTextInFinishPopUp = this.GetComponentsInChildren<Text>(true);
         foreach (Text item in AllTextInFinishPopUp)
         {
             item.font = FontFinish;
@@ -80,6 +80,21 @@
         }
         CurrentScoreListener.numScore = 0;
     }
+    /// <summary>
+    /// Turns the completed and failed goal markers on or off for the current race. Either image
+    /// may be left unassigned in a scene, in which case it is skipped.
+    /// </summary>
+    void SetGoalMarkers(bool completed, bool failed)
+    {
+        if (levelGoalCompletedImage != null)
+        {
+            levelGoalCompletedImage.enabled = completed;
+        }
+        if (levelGoalFailedImage != null)
+        {
+            levelGoalFailedImage.enabled = failed;
+        }
+    }
 	public void ShowRaceStats(RaceStats Stats)
     { 
         SoundManager.Pause(); // stop sond when ragdol fell over
@@ -89,7 +104,8 @@
         maxHeightStatText.text = "Height:";
         maxDistanceStatText.text = "Distance:";
         fracturesStatText.text = "Fractures:";
-        raceFinishedText.text = "LEVEL COMPLETED!";
+        // Overridden below when the goal failed.
+        raceFinishedText.text = LevelCompletedHeadline;
         // The n1 format gives one decimal place with the current culture's group separators, so
         // 1234.56 shows as 1,234.6 under an English culture.
         airTimeValueText.text = Stats.airTime.ToString("n1") + "s";
@@ -101,26 +117,29 @@
         totalMoneyEarnedText.text = Economy.IntToCurrencyString(Stats.totalMoneyEarnfinal);
         if (Stats.goal != null)
         {
+            // Shown again here because an earlier race without a goal may have hidden it.
+            goalGroup.SetActive(true);
             Goaltxt.text = Stats.goal.goalDisplayName;
-            if (Stats.goal.progress == GoalProgress.completed)
+            bool goalCompleted = Stats.goal.progress == GoalProgress.completed;
+            bool goalFailed = Stats.goal.progress == GoalProgress.failed;
+            SetGoalMarkers(goalCompleted, goalFailed);
+            if (goalCompleted)
             {
-                if (!isCarculatedStats)
-                {
-                    isCarculatedStats = true;
-                    // The reward shown is the goal's numStats value, written only once per
-                    // component because of the flag above.
-                    levelGoalRewardText.text = "+" + Stats.goal.Stats.numStats.ToString();
-                }
+                // The reward shown is the goal's numStats value, written on every call so that
+                // each race shows the reward of its own goal.
+                levelGoalRewardText.text = "+" + Stats.goal.Stats.numStats.ToString();
             }
-            else if (Stats.goal.progress == GoalProgress.failed)
+            else if (goalFailed)
             {
+                raceFinishedText.text = MissionFailedHeadline;
                 print("MISSION FAIL !");
             }
         }
         else
         {
-            // Hidden when the race has no goal; nothing in this class shows the group again.
+            // Hidden when the race has no goal; the next race with a goal shows it again.
             goalGroup.SetActive(false);
+            SetGoalMarkers(false, false);
         }
 	}
 }
